The message for data found outside the tiles always shows the same sentence, even when the exact pins are known. A reader of the text learns that some data is not evaluated, but not where it lies. The text should also name the pin coordinates, each position once and in the order given, leaving out a missing X. With many positions, the first five and the total number are enough. Without any pin, the text must stay exactly as it is today. The recorded back-references and selection queries must not change.

All three constructors record what they are told about the location, but assign one fixed German sentence to DevelopmentMessage. The coordinates therefore exist only in BackReferencePins.PinPositions, and anyone who sees just the text knows that data is left out of the evaluation without knowing which data. The text is built in the same place where the pins arrive, so this class can close the gap by itself.

The sentence is also written out three times. If I put the coordinates into each copy separately, three versions of the formatting would have to stay in step. I prefer one constant for the sentence and one private method, AddPins, that both records the pins and names them. The text and the back-references then come from the same pass and cannot disagree. The alternative is to build the text afterwards by reading BackReferencePins.PinPositions, but this class only ever calls Add and Clear on that collection, and I would rather not lean on anything more. A single pass also matters for the sequence overload: its argument is an IEnumerable, which may be lazy, so I don't want to walk it once for the pins and again for the text.

Take a single position with X 12 and Y 7. Today the text is "Es wurden Daten außerhalb der Kacheln gefunden. Diese fließen nicht in eine Auswertung mit ein!" and nothing more. Afterwards the same sentence is followed by " Gefunden bei: X=12, Y=7." and the one recorded pin is still (12, 7, null).

The sequence overload needs more care, because its tuples allow a null X and carry a StateKind. Given (3, 4) with no StateKind, (3, 4) with some StateKind and (null, 9), all three tuples must still be recorded as given. In the text the first two are the same place, so repeating them would only be noise; the addition reads " Gefunden bei: X=3, Y=4; Y=9." I compare X and Y only when deciding what to name, and I leave the X part out when it is null instead of printing an empty value. A long sequence would make the text unreadable, so I name at most five distinct positions. Seven distinct ones give the first five followed by "(insgesamt 7 Positionen)"; exactly five give no total, since nothing is left out.

The cases without pins must keep today's text to the letter. KECheck constructs the message with a null position in one place, and in another stores one built from errorPosition under the message kind. Each constructor therefore assigns the plain sentence first, and AddPins replaces it only if at least one position was named. A null position never reaches AddPins, a null sequence still clears the pin list, and an empty sequence records nothing and leaves the plain sentence in place. No signature changes, so both calls compile as before.

Two things remain to be checked in the wider program. Some code may compare or group messages by their DevelopmentMessage; that is probably not so, since a message kind is passed to the base constructor for that purpose, but a search for the sentence should settle it. The other is whether the interface counts pins from the same origin as these values. I print them exactly as they are recorded, so the text at least matches the back-references. The comment at the head of the file says every constructor sets the same text, which stops being true and has to be reworded.

Tests should pin down the exact text for a null position, one position, an empty sequence, a duplicate that differs only in StateKind, a null X, and both five and six distinct positions. For the sequence cases they should also check that every tuple, duplicates included, is still added to PinPositions in its original order.

@@ -1,8 +1,8 @@
 /*
  * Builds a KEC evidence message for data found outside the tiles, whose text says such data is not
- * evaluated. Each of the three constructors sets the same development text and holds the context
- * only through a weak reference. Each also records selection queries and pin coordinates as
- * back-references; the constructors differ only in how the pins arrive.
+ * evaluated and, if pins are given, names their coordinates. Each of the three constructors holds
+ * the context only through a weak reference. Each also records selection queries and pin
+ * coordinates as back-references; the constructors differ only in how the pins arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,18 @@
 	/// </summary>
 	public sealed class KEC_DataOutsideOfKeTilesFoundMessage : EvidenceMessage
 	{
+		private const string NotEvaluatedText = "Es wurden Daten außerhalb der Kacheln gefunden. Diese fließen nicht in eine Auswertung mit ein!";
+		private const int MaxNamedPositions = 5;
+
 		/// <summary>
 		/// A null pin position adds no pin.
 		/// </summary>
 		public KEC_DataOutsideOfKeTilesFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DataOutsideOfKeTilesFound, false)
 		{
+			DevelopmentMessage = NotEvaluatedText;
 			if (pinPosition != null)
-				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			DevelopmentMessage = "Es wurden Daten außerhalb der Kacheln gefunden. Diese fließen nicht in eine Auswertung mit ein!";
+				AddPins(new (uint? X, uint Y, ControlDataKind? StateKind)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) });
 			Context = new WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
@@ -35,8 +38,8 @@
 		public KEC_DataOutsideOfKeTilesFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DataOutsideOfKeTilesFound, false)
 		{
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Es wurden Daten außerhalb der Kacheln gefunden. Diese fließen nicht in eine Auswertung mit ein!";
+			DevelopmentMessage = NotEvaluatedText;
+			AddPins(new (uint? X, uint Y, ControlDataKind? StateKind)[] { (pinPosition.X, pinPosition.Y, null) });
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
@@ -48,13 +51,35 @@
 		public KEC_DataOutsideOfKeTilesFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DataOutsideOfKeTilesFound, false)
 		{
-			DevelopmentMessage = "Es wurden Daten außerhalb der Kacheln gefunden. Diese fließen nicht in eine Auswertung mit ein!";
+			DevelopmentMessage = NotEvaluatedText;
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			if (pinPositions != null)
-				pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+				AddPins(pinPositions);
 			else
 				BackReferencePins.PinPositions.Clear();
 		}
+
+		/// <summary>
+		/// Records every pin as given and names the first distinct positions in the development text.
+		/// Pins that differ only in StateKind are named once; without pins the text is left alone.
+		/// </summary>
+		private void AddPins(IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pins)
+		{
+			var distinctPositions = new HashSet<(uint? X, uint Y)>();
+			var namedPositions = new List<string>();
+			foreach (var pin in pins)
+			{
+				BackReferencePins.PinPositions.Add(pin);
+				if (distinctPositions.Add((pin.X, pin.Y)) && namedPositions.Count < MaxNamedPositions)
+					namedPositions.Add(pin.X != null ? $"X={pin.X}, Y={pin.Y}" : $"Y={pin.Y}");
+			}
+			if (namedPositions.Count == 0)
+				return;
+			string positionText = string.Join("; ", namedPositions);
+			if (distinctPositions.Count > namedPositions.Count)
+				positionText += $" (insgesamt {distinctPositions.Count} Positionen)";
+			DevelopmentMessage = $"{NotEvaluatedText} Gefunden bei: {positionText}.";
+		}
 	}
 }
